The tile serialization key "TransitionTiles" is spelled out separately in Write and in Read, although the two must always match for a deep stream to round-trip. In FillProperties, the three name collections (TransitionNames, PaidTransitions, GameTransitions) are registered with three copied lines that carry identical flags. Both are easy to break on the next edit: change one spelling or one flag set and the others drift silently. Each of these shared facts should be stated once, without changing what is serialized, the registration order, or any flag values.

SelectContainerViewModel serializes only its tile collection. Write calls SerializeArray and Read calls DeserializeObjectArray, each only when the stream is deep. Each call passes its own copy of the literal "TransitionTiles". These two strings are a contract with each other and with any saved or networked data. If the key is renamed on one side only, a deep read quietly finds nothing under its key. Nothing in the code ties the two spellings together today.

FillProperties has the same weakness in another form. After the base call it adds four ViewModelPropertyInfo entries. The last three are identical apart from the backing field: the string collections _TransitionNamesProperty, _PaidTransitionsProperty and _GameTransitionsProperty, each with notifySelf false, doNetwork true, doHistory false and shouldSync false. Anyone changing how the name collections are registered has to change three lines the same way. A fourth name collection means copying a fourth line and hoping the flags are copied correctly.

For the key, I want a single private constant holding "TransitionTiles" that both Write and Read use. The text stays exactly the same. That matters because the key is part of the stored and networked format, which must not move. A constant cannot vary at runtime, and it puts the agreement between writer and reader in one visible place, with a comment saying why.

For the registrations, I want one private member that lists the three string collections in their current order, and a loop in FillProperties that registers each with the shared flags. Because all three fields are ModelCollection<string>, an implicitly typed array has that element type. The ViewModelPropertyInfo constructor therefore receives exactly the argument type it receives now, and overload resolution does not change. I keep _TransitionTilesProperty as its own line. It differs in notifySelf (true rather than false) and holds a different element type. Folding it into the same loop would need a parameter type taken from outside this file, and would hide the one flag that actually differs.

I also considered a helper method that builds a ViewModelPropertyInfo from a collection and a notifySelf flag, used for all four entries. That would remove more repetition, but it needs the constructor's declared property type, which lives in the base framework and probably is some common property interface. Guessing it risks breaking the build. The loop over a homogeneous array avoids that question. I leave WireCommands alone. Replacing the as-cast with a direct cast would be shorter, but it would change a NullReferenceException into an InvalidCastException for a wrong controller, and that is not a refactor.

The collection member must stay private and must not replace the public TransitionNames, PaidTransitions and GameTransitions properties. Bootstrap adds names to each of them separately and logs TransitionNames.Count, so their names and types remain exactly as they are. The new member returns a fresh array on each access. FillProperties runs rarely, so the allocation does not matter, and callers cannot mutate a shared list. None of the comments around Write, Read or FillProperties become false: a shallow write still adds nothing, and Clear before AddRange still replaces rather than appends.

Two examples show the behaviour is unchanged. A deep Write on a container with two tiles calls SerializeArray with key "TransitionTiles" and both tiles, before and after the change. A deep Read of that stream clears the collection and adds the objects found under "TransitionTiles", again the same text on both sides. For FillProperties, the list after the base entries holds four items. Before, these are the tiles entry with notifySelf true, then names, paid and game entries with notifySelf false and doNetwork true. After, it is the tiles entry followed by the loop over names, paid and game, in the same order with the same flag values.

A test should pin down three things. First, a deep Write followed by a deep Read reproduces the tile count and identities. Second, a shallow round trip leaves TransitionTiles untouched. Third, FillProperties yields the tiles entry first, then the three string collections in the order names, paid, game, with doNetwork set on all four and notifySelf set only on the tiles. The third check guards the loop against a future reordering of the array.

@@ -23,6 +23,17 @@
 		public virtual ModelCollection<string> PaidTransitions { get { return _PaidTransitionsProperty; } }
 		public virtual ModelCollection<string> GameTransitions { get { return _GameTransitionsProperty; } }
 
+		// Key under which the tiles are written and read; Write and Read must use the same text,
+		// and saved or networked data rests on it.
+		private const string TransitionTilesKey = "TransitionTiles";
+
+		// The name collections are registered identically; listing them once keeps that
+		// registration in step. Order here is the registration order.
+		private ModelCollection<string>[] NameCollections
+		{
+			get { return new[] { _TransitionNamesProperty, _PaidTransitionsProperty, _GameTransitionsProperty }; }
+		}
+
 		public virtual CommandWithSender<SelectContainerViewModel> CheckList { get { return _CheckList; } set { _CheckList = value; } }
 		
 		
@@ -43,7 +54,7 @@
 			// properties.
 			if (stream.DeepSerialize)
 			{
-				stream.SerializeArray<TransitionTilesViewModel>("TransitionTiles", TransitionTiles);
+				stream.SerializeArray<TransitionTilesViewModel>(TransitionTilesKey, TransitionTiles);
 			}
 		}
 		
@@ -57,7 +68,7 @@
 				// Clearing first makes the read replace the existing tiles instead of adding to
 				// them.
 				TransitionTiles.Clear ();
-				TransitionTiles.AddRange(stream.DeserializeObjectArray<TransitionTilesViewModel>("TransitionTiles"));
+				TransitionTiles.AddRange(stream.DeserializeObjectArray<TransitionTilesViewModel>(TransitionTilesKey));
 			} 
 		}
 		
@@ -73,9 +84,10 @@
 		{
 			base.FillProperties (list);
 			list.Add (new ViewModelPropertyInfo (_TransitionTilesProperty, notifySelf: true, doNetwork: true, doHistory: false, shouldSync: false));
-			list.Add (new ViewModelPropertyInfo (_TransitionNamesProperty, notifySelf: false, doNetwork: true, doHistory: false, shouldSync: false));
-			list.Add (new ViewModelPropertyInfo (_PaidTransitionsProperty, notifySelf: false, doNetwork: true, doHistory: false, shouldSync: false));
-			list.Add (new ViewModelPropertyInfo (_GameTransitionsProperty, notifySelf: false, doNetwork: true, doHistory: false, shouldSync: false));
+			foreach (var names in NameCollections)
+			{
+				list.Add (new ViewModelPropertyInfo (names, notifySelf: false, doNetwork: true, doHistory: false, shouldSync: false));
+			}
 		}
 		
 		protected override void FillCommands (List<ViewModelCommandInfo> list)
